Rows in the quote details list don't reuse views correctly. Quote-line and footer rows ignore the recycled view the list offers, so each time one is shown a new row is inflated and, for quote lines, its menu button is bound again. Every other row type gets whatever recycled view arrives, even one built as a quote line or footer. A recycled quote-line or footer view should serve only another row of the same kind, showing the new item's data and menu action, and never be offered to a different kind of row.

The adapter's row builder gets a recycled view, a parent and an item, and branches on the type of the item's view model. The footer and quote-line branches both pass null to GetCustomBindableView where a recycled view could go. The last branch does the opposite: it forwards convertView to the base builder without asking what that view was built for. So the two kinds of row this adapter owns never get their old views back, while rows it does not own can be handed them.

The cost of the first half shows most in the quote-line branch. Each call inflates listitem_quote_detail_line_labels, looks up cartLineOverflowMenuButton, creates a binding set and applies two bindings. The list asks for rows again when it scrolls and when its data changes, so a quote with many lines pays for that work repeatedly for content that has often just been on screen. The row left behind also stays bound to its line until something collects it.

The second half is less obvious. A list view keeps views that scroll off and offers them again, and with a single view type it does not care which row they came from. The base builder can therefore receive a quote-line view for a message row. Probably the base class compares templates before reusing anything, but I still have to check that, and this adapter should not depend on it for views it made itself.

Simply replacing null with convertView in the two branches would not do. A line branch could then be offered a footer view, where the lookup of cartLineOverflowMenuButton would probably find nothing. Even with a matching view, the binding set would be created again on every pass, leaving two Click bindings on one button, and one tap could then run QuoteLineAction twice. Reuse is only safe if I know which layout a view came from and bind the button once per inflated row.

The platform's usual answer is to report separate item view types, so that the list keeps one pile per kind. I would rather not do that here. The base adapter may already have its own idea of view types, and its numbering would have to agree with anything I add. Recording the layout on the row itself keeps the decision inside this adapter and works whichever way the list groups its scrap views.

I record it as a keyed tag on the view. The plain Tag property could be in use by the binding library or the base class, so a keyed tag is the safer slot. Android wants an application resource id as the key, and listViewCartLines is one this screen already has, so no new resource is needed. The value is the layout id as a Java integer, read back as a nullable int, so a null or unmarked view simply has no layout.

When the recorded layout matches, I set DataContext on the row and return it. The quote-line branch already relies on that property to point its bindings at the right view model, so moving a row to another line uses the same mechanism. I do not send the recycled view through GetCustomBindableView, because today both branches only ever pass it null and I would be trusting behaviour this code has never used.

When nothing matches, the row is created as it is now, with a null first argument, and then marked. For a quote line the order of the following steps stays the same: DataContext is set first, then the button is found and bound. That order may matter, since a binding control can delay inflating its content until it has a data context.

Take a list where the view offered was built for line A and the item is now line B. Under the present code the offered view is ignored, a second row is inflated, and a new binding set is created for B. Under the new code the recorded layout equals listitem_quote_detail_line_labels, so the same row comes back with DataContext set to B. Its Click binding then resolves QuoteLineAction on B, and its Visibility binding follows B's ShowItemMenuButton.

Now take the same view from line A offered for a message item. At present it goes straight to the base builder as convertView. Afterwards the row carries a recorded layout, so the base builder receives null and has to produce a view of its own. A view without a recorded layout, such as an earlier message row, still reaches the base builder unchanged, so message rows keep whatever reuse they have. If the item is a footer and the offered view is a line row, the layouts differ and a fresh footer is created.

The command parameter needs a thought, because the button is captured when the binding is made. It is the button inside that same row, and the row keeps it for life, so after a rebind the command still receives the button that was tapped. Only the view model behind the command changes, which is what a menu anchored to that button needs.

Reuse does have one visible consequence. Anything a row layout holds that is not driven by a binding now travels with the row, where before it vanished with a fresh view. For the footer that is probably welcome, since a refresh no longer has to replace a view the user is interacting with. For quote lines I should check that the layout has no such state, because it could then appear against a different line.

The comment on the row builder says a fresh view is inflated each time and that other rows get the recycled view. Both statements stop being true, so it has to be reworded, and the overview comment at the top should mention the reuse rule too. The builder keeps its signature and still chooses by view model type in the same order, so whatever calls it needs no change.

Tests should pin down identity and kind. Asking for a second quote line with the first line's row should return the same instance, with its data context moved to the second line, and one tap should run the second line's action exactly once with that row's button as the parameter. Asking for a footer with a line row, or a line with a footer row, should return a different instance. Asking for a message with either should pass null to the base builder, while an unmarked view should pass through as it does now.

@@ -2,7 +2,8 @@
  * Shows the details of a quote as a toolbar plus a list of rows. When the view is created, the
  * toolbar is styled and its title bound to the view model's Title, and then a list adapter is
  * created whose items come from the view model's DataSource through the "ListViewGroup" converter.
- * For each row, the adapter picks a layout from the type of that row's view model. Taps on message
+ * For each row, the adapter picks a layout from the type of that row's view model. Footer and
+ * quote-line rows are reused, but only for the layout they were inflated from. Taps on message
  * rows come back through a handler that runs the view model's ViewMessageCommand. A global layout
  * listener is added on each resume and removed on each stop.
  */
@@ -112,40 +113,102 @@
             viewModel?.ViewMessageCommand?.Execute(e);
         }
 
+        /// <summary>
+        /// Builds the footer and quote-line rows itself and leaves every other row type to the base
+        /// adapter. The rows built here remember their layout, so that a recycled one is only used
+        /// again for a row of the same kind.
+        /// </summary>
         private class QuoteDetailsAdapter : BaseQuoteDetailsAdapter {
+            /// <summary>
+            /// Key of the view tag that holds the layout id of a row built here. Android requires
+            /// an application resource id as the key, so the id of the list view is used.
+            /// </summary>
+            private static readonly int RowLayoutTagKey = Resource.Id.listViewCartLines;
+
             public QuoteDetailsAdapter(Context context, IMvxAndroidBindingContext bindingContext, EventHandler<QuoteDetailsMessageViewModel> eventHandler)
                 : base(context, bindingContext, eventHandler) {
             }
 
             /// <summary>
-            /// Footer and quote-line rows are built with a null convertView, so a fresh view is
-            /// inflated for them each time. Every other row type goes to the base builder together
-            /// with the recycled view.
+            /// Footer and quote-line rows reuse the recycled view when it was inflated from the
+            /// same layout, and get a fresh view otherwise. Every other row type goes to the base
+            /// builder, together with the recycled view unless that is a footer or quote-line row.
             /// </summary>
             public override MvxFrameControl GetQuoteDetailsBindableView(View convertView, ViewGroup parent, FlatListCellViewModel item) {
                 MvxFrameControl view;
-                if (item.ViewModel is QuoteDetailsFooterViewModel) {
-                    view = (MvxFrameControl)GetCustomBindableView(null, item.ViewModel, parent, Resource.Layout.listitem_quote_detail_footer);
+                if (item.ViewModel is QuoteDetailsFooterViewModel footerViewModel) {
+                    view = GetFooterRow(convertView, parent, footerViewModel);
                 }
                 else if (item.ViewModel is QuoteLineViewModel quoteLineViewModel) {
-                    view = (MvxFrameControl)GetCustomBindableView(null, quoteLineViewModel, parent, Resource.Layout.listitem_quote_detail_line_labels);
-                    // The line view model is set as DataContext so the item binding set below
-                    // resolves QuoteLineAction and ShowItemMenuButton against this row.
-                    view.DataContext = quoteLineViewModel;
-                    var itemMenuButton = view.FindViewById<SvgImageButton>(Resource.Id.cartLineOverflowMenuButton);
-                    var itemSet = view.CreateBindingSet<MvxFrameControl, QuoteLineViewModel>();
-                    // A tap runs QuoteLineAction with the button itself as the command parameter.
-                    // The button's visibility follows ShowItemMenuButton through the "Visibility"
-                    // converter.
-                    itemSet.Bind(itemMenuButton).For("Click").To(vm => vm.QuoteLineAction).CommandParameter(itemMenuButton);
-                    itemSet.Bind(itemMenuButton).For("Visibility").To(o => o.ShowItemMenuButton).WithConversion("Visibility");
-                    itemSet.Apply();
+                    view = GetQuoteLineRow(convertView, parent, quoteLineViewModel);
                 }
                 else {
-                    view = base.GetQuoteDetailsBindableView(convertView, parent, item);
+                    // A footer or quote-line row must not be turned into another kind of row, so
+                    // the base builder only sees recycled views that were not built here.
+                    var recycledView = GetRowLayout(convertView) == null ? convertView : null;
+                    view = base.GetQuoteDetailsBindableView(recycledView, parent, item);
                 }
 
                 return view;
+            }
+
+            private MvxFrameControl GetFooterRow(View convertView, ViewGroup parent, QuoteDetailsFooterViewModel footerViewModel) {
+                var row = GetReusableRow(convertView, Resource.Layout.listitem_quote_detail_footer);
+                if (row != null) {
+                    row.DataContext = footerViewModel;
+                    return row;
+                }
+
+                row = (MvxFrameControl)GetCustomBindableView(null, footerViewModel, parent, Resource.Layout.listitem_quote_detail_footer);
+                SetRowLayout(row, Resource.Layout.listitem_quote_detail_footer);
+                return row;
+            }
+
+            private MvxFrameControl GetQuoteLineRow(View convertView, ViewGroup parent, QuoteLineViewModel quoteLineViewModel) {
+                var row = GetReusableRow(convertView, Resource.Layout.listitem_quote_detail_line_labels);
+                if (row != null) {
+                    // The menu button is already bound, and its bindings follow the DataContext.
+                    row.DataContext = quoteLineViewModel;
+                    return row;
+                }
+
+                row = (MvxFrameControl)GetCustomBindableView(null, quoteLineViewModel, parent, Resource.Layout.listitem_quote_detail_line_labels);
+                SetRowLayout(row, Resource.Layout.listitem_quote_detail_line_labels);
+                // The line view model is set as DataContext so the menu button bindings resolve
+                // QuoteLineAction and ShowItemMenuButton against this row.
+                row.DataContext = quoteLineViewModel;
+                BindItemMenuButton(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Must run only once per inflated row. A second run would bind the click twice.
+            /// </summary>
+            private static void BindItemMenuButton(MvxFrameControl row) {
+                var itemMenuButton = row.FindViewById<SvgImageButton>(Resource.Id.cartLineOverflowMenuButton);
+                var itemSet = row.CreateBindingSet<MvxFrameControl, QuoteLineViewModel>();
+                // A tap runs QuoteLineAction with the button itself as the command parameter.
+                // The button's visibility follows ShowItemMenuButton through the "Visibility"
+                // converter.
+                itemSet.Bind(itemMenuButton).For("Click").To(vm => vm.QuoteLineAction).CommandParameter(itemMenuButton);
+                itemSet.Bind(itemMenuButton).For("Visibility").To(o => o.ShowItemMenuButton).WithConversion("Visibility");
+                itemSet.Apply();
+            }
+
+            private static MvxFrameControl GetReusableRow(View convertView, int layoutId) {
+                return GetRowLayout(convertView) == layoutId ? (MvxFrameControl)convertView : null;
+            }
+
+            private static void SetRowLayout(View row, int layoutId) {
+                row.SetTag(RowLayoutTagKey, Java.Lang.Integer.ValueOf(layoutId));
+            }
+
+            /// <summary>
+            /// The layout a row was inflated from, or null if the view was not built here.
+            /// </summary>
+            private static int? GetRowLayout(View convertView) {
+                var layoutTag = convertView?.GetTag(RowLayoutTagKey) as Java.Lang.Integer;
+                return layoutTag?.IntValue();
             }
         }
     }
